Effect instances that Unity destroys from outside, for example along with the object they were attached to, stay in the container's books. They can be handed out again and use up places under the instance cap. A single dead idle one stops the return to the pool halfway and makes setDefaultParent and Close throw, leaving live instances behind. Destroyed instances should be forgotten: never handed out or counted against the cap, and never in the way of stopping, re-parenting or destroying the live ones. Returning to the pool should still log its existing warning when it finds any.

The container holds references to its instances in two places, the idle queue and the playing list, and nothing takes an instance out when Unity destroys it. That is an ordinary event for an effect. While it plays it is probably attached to a character or some other scene object, and when that object goes, the effect goes with it. ReturnEffectPool already expects this: its catch block exists because touching the transform of a destroyed instance throws.

That catch is the only place where the case is handled, and it handles it badly. The try surrounds the whole foreach, so the first destroyed instance ends the walk. Take an idle queue of X, Y and Z with X destroyed. Reading X.transform throws, the warning is logged, and Y and Z never get their parent set back to the pool transform. If they still hang under some scene object, they are likely to be destroyed with it later, so one loss leads to more.

Close makes it worse. It calls ReturnEffectPool, which swallows the failure and leaves X in the queue, and then walks the same queue calling Object.Destroy(eff.gameObject). Getting gameObject from X throws again, this time with nothing to catch it. Y and Z are not destroyed and whatever follows the loop in Close is skipped. The pool reaches Close through ApplyClose, so the exception probably surfaces there. setDefaultParent has the same weakness, since it reads eff.gameObject for every idle entry without protection.

GetDeactiveEffect suffers in a different way. It only asks whether the queue is empty, so a destroyed idle instance counts as available. When the queue is empty, it compares st_iMaxEffect, which is 5, with the idle and playing counts together. Suppose nothing is idle and the playing list is A, B, C, D, E, with A, C and D destroyed. 5 > 5 is false, so a limited container creates nothing and calls StopEffect on A, the oldest entry. A is gone, so that call either throws or hands A back to the queue as if it were usable.

The cause is the same in every case: the books still contain entries for objects that no longer exist. I therefore want to remove those entries before the code relies on them, instead of catching the exception at each point where one is touched. Moving the try inside the loop in ReturnEffectPool would let Y and Z be re-parented, but X would stay in the queue for Close to trip over, and the cap arithmetic would still be wrong.

Two small private methods do the removal, one for each collection. ClearDestroyedPlaying walks the list from the end so that RemoveAt does not disturb the indices still to be visited. ClearDestroyedIdle turns the queue exactly once, taking each entry off the front and putting it back only if it is alive. Both preserve the order of the survivors. This matters for the playing list, because position 0 is the entry that gets stopped when the cap is reached. Both rely on Unity's comparison, under which a destroyed object equals null even though the reference is still held.

In GetDeactiveEffect the idle queue is cleaned first, so the emptiness test speaks only of live instances. The playing list is cleaned only inside the empty branch, because that is the only place where its count or its first entry is consulted. In the example above the list shrinks to B and E, 5 > 2 holds, and a new instance is created. If all five are alive, nothing is removed, 5 > 5 is false, and A is stopped as it is today.

I considered cleaning both collections on every request. For an unlimited effect the playing list can get long, and the scan would bring nothing while a live idle instance is waiting. Placing it in the empty branch still keeps dead entries from piling up without end, since the list is cleaned each time before the container considers creating another instance.

ReturnEffectPool needs the two steps in a particular order. The playing list is cleaned before it is copied to the array, so StopEffect never runs on a destroyed instance. The idle queue is cleaned after the stop loop, when the stopped instances have come back to it, so that one pass covers them as well. After that the re-parenting loop has only live instances to touch and the try has nothing left to protect. I would rather drop it than keep a blanket catch that could hide an unrelated fault.

The warning there keeps its text and is logged once when either step finds something. That is slightly broader than today, because a destroyed playing instance now counts directly. The other places drop dead entries without a message. As a result, an instance already forgotten during a request no longer triggers the warning on a later return, which seems right to me, as it has stopped being a problem by then.

With the queue X, Y, Z, Close now sees ReturnEffectPool drop X, log the warning and re-parent Y and Z. The destroy loop then runs over Y and Z and finishes. Close needs no cleaning of its own, because nothing between the two calls can destroy an instance, so I only make its comments state what the loop depends on. setDefaultParent, which the pool calls with its own transform, does not go through ReturnEffectPool and so has to clean the idle queue itself.

ReturnBackEffect is the remaining way in. DDEffect calls it with itself, and that managed call can still arrive after the native object has been destroyed. Today such an instance passes the Contains check and is enqueued. With the extra condition it still leaves the playing list, since Remove runs first, but it never reaches the queue. Live instances go through exactly as before, including the harmless repeated hand-back.

One limit is worth knowing. Object.Destroy takes effect later in the frame, so an instance that is merely scheduled for destruction still compares as alive. It may be kept or handed out in that short interval, and the next pass drops it once it is really gone. I do not see a sound way to detect the pending state from here, and it does not bring back the lasting damage described above.

A test should use DestroyImmediate so that the state is definite. It should destroy the first of three idle instances and check that setDefaultParent moves the other two and that Close destroys them without throwing. It should also fill a limited container with five playing instances, destroy some, and check that the next request gives a live new instance without stopping a survivor. A final case with all five alive should confirm that the oldest is still the one reused.

@@ -1,6 +1,8 @@
 /*
  * Holds the instances of one effect prefab: idle ones in a queue and handed-out ones in a playing
  * list. New instances are created on demand up to a cap of five, unless the prefab is unlimited.
+ * Instances that Unity destroys from outside, for example along with the object they were attached
+ * to, are forgotten: they are not handed out again and take no place under the cap.
  * Callers added through Apply form a reference count that decides when the pool may close the
  * container; Close stops, destroys and forgets every instance. The number of instances to preload
  * is read from an EffectPoolSize table in a local SQLite database, and a row is written the first
@@ -22,7 +24,8 @@
 	private bool m_bUnlimitedEffectInstance;
 	private List<DDEffectCaller> m_CallerList= new List<DDEffectCaller>();
 	/// <summary>
-	/// Cap on idle plus playing instances for limited effects; it also caps the preload count.
+	/// Cap on idle plus playing instances for limited effects, leaving out destroyed ones; it also
+	/// caps the preload count.
 	/// </summary>
 	static private int st_iMaxEffect = 5;
 
@@ -32,7 +35,9 @@
 		m_PlayEffectList.Remove(eff);
 		// The Contains check makes repeated hand-backs harmless, since DDEffect.StopEffect may
 		// call this more than once for one stop.
-		if (!m_EffectQueue.Contains(eff))
+		// An instance Unity has already destroyed can still be handed back, because the managed
+		// object outlives the native one. It only leaves the playing list and is never queued.
+		if (eff != null && !m_EffectQueue.Contains(eff))
 		{
 			m_EffectQueue.Enqueue(eff);
 		}
@@ -83,17 +88,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the playing instances that Unity has already destroyed and returns how many there
+	/// were. The remaining ones keep their order, so index 0 is still the oldest.
+	/// </summary>
+	private int ClearDestroyedPlaying()
+	{
+		int iRemoved = 0;
+		// Walking down from the highest index keeps the indices still to be visited valid.
+		for (int i=m_PlayEffectList.Count-1;i>=0;i--)
+		{
+			// A destroyed instance compares equal to null although the reference is still held.
+			if (m_PlayEffectList[i] == null)
+			{
+				m_PlayEffectList.RemoveAt(i);
+				iRemoved++;
+			}
+		}
+		return iRemoved;
+	}
+
+	/// <summary>
+	/// Forgets the idle instances that Unity has already destroyed and returns how many there
+	/// were. The remaining ones keep their order.
+	/// </summary>
+	private int ClearDestroyedIdle()
+	{
+		int iRemoved = 0;
+		// The count is taken once, so the queue makes exactly one full turn: every entry leaves
+		// the front and only live ones go back in at the end.
+		int iIdle = m_EffectQueue.Count;
+		for (int i=0;i<iIdle;i++)
+		{
+			DDEffect eff = m_EffectQueue.Dequeue();
+			if (eff == null)
+			{
+				iRemoved++;
+			}
+			else
+			{
+				m_EffectQueue.Enqueue(eff);
+			}
+		}
+		return iRemoved;
+	}
+
 	public void setDefaultParent(Transform parent)
 	{
+		// Reading gameObject of a destroyed instance throws and would leave the rest unparented.
+		ClearDestroyedIdle();
 		foreach(DDEffect eff in m_EffectQueue)
 			eff.gameObject.transform.parent = parent;
 	}
 	public void Close()
 	{
 		// Stopping playing instances first returns each to the idle queue, so the destroy loop
-		// below reaches every instance.
+		// below reaches every instance that is still alive.
 		ReturnEffectPool();
 		SaveEffectCount();
+		// ReturnEffectPool has also dropped the instances Unity had already destroyed, so reading
+		// gameObject is safe for each entry left in the queue.
 		foreach(DDEffect eff in m_EffectQueue)
 		{
 			Object.Destroy(eff.gameObject);		
@@ -117,6 +171,9 @@
 	public void ReturnEffectPool()
 	{
 		Transform parentTransform = DDEffectPool.GetEffectPoolTransform();
+		// Dropped before the stop loop, so StopEffect never runs on a destroyed instance.
+		int iDestroyed = ClearDestroyedPlaying();
+
 		// Copied to an array because each StopEffect calls ReturnBackEffect, which removes entries
 		// from m_PlayEffectList during the walk.
 		DDEffect[] playing = m_PlayEffectList.ToArray();
@@ -126,26 +183,30 @@
 			playingEff.StopEffect();
 		}
 
-		try
-		{
-			foreach(DDEffect eff in m_EffectQueue)
-			{
-				if (parentTransform != eff.transform.parent)
-					eff.transform.parent = parentTransform;
-			}
-		}
-		catch (System.Exception)
-		{
-			// Touching the transform of an instance Unity has already destroyed throws. The loop
-			// then ends, and only a warning is logged.
+		// Touching the transform of an instance Unity has already destroyed throws. The idle queue
+		// is cleaned after the stop loop, so the instances that just came back are checked too.
+		iDestroyed += ClearDestroyedIdle();
+		if (iDestroyed > 0)
+		{
 			CLogger.LogWarning("Error - Destroyed::" + m_strEffectName);
 		}
+
+		foreach(DDEffect eff in m_EffectQueue)
+		{
+			if (parentTransform != eff.transform.parent)
+				eff.transform.parent = parentTransform;
+		}
 	}
 
 	public DDEffect GetDeactiveEffect()
 	{
+		// A destroyed idle instance must not pass for an available one.
+		ClearDestroyedIdle();
 		if (m_EffectQueue.Count == 0)
 		{
+			// Destroyed playing instances never come back, so they must not use up the cap. The
+			// list only matters when nothing is idle, so it is cleaned here and not on every call.
+			ClearDestroyedPlaying();
 			// 최대 생성수가 아직 넘지 않았다면, 인첸트, 버프 같은 게 아니면 생성.
 			if (m_bUnlimitedEffectInstance || st_iMaxEffect > (m_EffectQueue.Count + m_PlayEffectList.Count))
 			{
@@ -153,6 +214,7 @@
 			}
 			else if (m_PlayEffectList.Count != 0)
 			{
+				// Only live instances are left, so the oldest of them is stopped and reused.
 				m_PlayEffectList[0].StopEffect();
 			}
 		}
